Saving the delivery confirmation settings writes the edited values onto the shared in-memory settings before the save has succeeded. If the save then throws, whether because the allowed interval is too large to convert or because the repository fails, the running program goes on with values that were never stored, sometimes only some of them. A save that throws should leave every setting it writes at the value it held before the attempt, and the caller should still get the same exception. Saves that return a result, and the error when no settings are loaded, should behave as they do today.

The save hook makes a single call: it runs CreateOrUpdateEntity on the model and hands the outcome to the repository's Save with a null context. CreateOrUpdateEntity does not build a separate entity. It takes DeliveryConfirmationSettings.Instance and overwrites its properties one after another, so the shared object already carries the edits before the repository has done anything. Nothing in SaveData deals with an exception, so whatever has been written by then simply stays.

There are two ways to end up in a bad state. The first lies inside the copying itself. AddressComparsionMode is assigned first, and the next line converts AllowedInterval to minutes. The comment on ConvertHoursToMinutes says that it throws OverflowException beyond the Int32 range. When that happens the singleton has the new comparison mode and the old everything else, a mixture that nobody chose. The second is Save throwing, which a repository probably can do when its storage is unavailable. In that case all the edits are live in memory and none of them can be assumed stored.

An example for the first case: the singleton holds 90 minutes, and the user changes the comparison mode and enters 40000000 hours. That is 2400000000 minutes, above the Int32 maximum of 2147483647, so the conversion throws. Today the interval is still 90 but the comparison mode is already the new one. With the change, the comparison mode goes back to what it was, the interval is still 90, and the same OverflowException reaches the caller.

An example for the second: the stored interval is 90 minutes, the user enters 2 hours, and Save throws. Today ConfirmAllowedIntervalInMinutes stays at 120 although the save failed. The settings tab page gets its model from CreateDeliveryConfirmationSettingsModel, which reads the same singleton, so opening the page again would present the unsaved interval as if it were the real one. With the change the property is 90 again by the time the exception leaves SaveData, and a fresh model starts from that.

The cleanest idea on paper is to fill a separate entity and swap it in after a successful save. I decide against it because the repository is handed the singleton itself today, and the code that saves or reads it may well depend on that identity. I would also have to know how to construct such an entity and carry over whatever else it holds. Keeping the same object and undoing my own writes changes much less.

Converting the interval before the first assignment would cure the overflow case, but it would do nothing for a Save that throws after all the properties are set. Undoing covers both, and also a property setter that might throw halfway through. So I put the copying and the repository call inside one try block, and do not reorder the assignments as a second, overlapping remedy.

For the undo I remember the current values in locals and return an Action that assigns them back. Keeping the old values in a DeliveryConfirmationSettingsModel is tempting because the type already has matching members, but the model holds the interval in hours, and a snapshot should not pass through any conversion. Locals taken straight from the entity keep exactly what each property returned, including an unset SumLimit if there is one, and a plain assignment puts it back.

The values have to be captured before CreateOrUpdateEntity runs, so SaveData needs the singleton earlier than it does now. I move the null check there, with its InvalidOperationException and its message untouched, and pass the checked object into CreateOrUpdateEntity. That method is private, so its extra parameter concerns no other file. It also means that the object captured, updated, saved and restored is one and the same, even if Instance were to change in the meantime. The check stays outside the try block, since at that point there is nothing to undo.

The catch block takes every exception, restores, and rethrows with a bare throw, so the type, message and original stack trace survive. I do not turn the exception into a SaveDataResult: that would alter what the base controller receives, and how it treats exceptions still has to be checked. The model is not touched either, so the user's entries remain in it and a second attempt copies them across again.

A Save that returns normally but reports a failure in its result is a different matter. These lines do not interpret the SaveDataResult at all, and guessing at its meaning could roll back a save that did go through. I leave that path as it is, with the edits staying on the singleton, and say so in the comment on CreateOrUpdateEntity so that nobody reads more into the rollback than it does.

Two limits are worth knowing. ForbiddenCategories is restored as the object that the property held, so if that is a collection the editor alters in place, its contents are not rewound; whether that happens has to be checked where the categories are edited. Also, if assigning a property raises notifications, restoring raises them once more, which seems right, because listeners should hear about the values that apply again. The comments that describe the save need to follow, since they speak only of the edits being copied across.

A test should load known settings, save a model with a changed comparison mode and an interval of 40000000 hours, and assert that an OverflowException arrives and that each of the eleven properties equals its earlier value. A second one should make the repository throw, if it can be substituted, and check the same properties along with the identity of the exception. A normal save should still leave the new values on the singleton and return the repository's result, and a null Instance should still give the InvalidOperationException with its present text.

@@ -5,8 +5,10 @@
  * CreateDeliveryConfirmationSettingsModel copies each setting into a new model, turning the stored
  * interval in minutes into hours, and only then clears the model's change state. SaveData is the
  * base controller's save hook: it copies the model back onto the singleton and passes it to the
- * repository with no background context. Both directions throw InvalidOperationException when the
- * singleton is null, so the settings must be loaded before this controller is used.
+ * repository with no background context. If either step throws, the singleton gets its previous
+ * values back before the exception goes on to the caller. Both directions throw
+ * InvalidOperationException when the singleton is null, so the settings must be loaded before this
+ * controller is used.
  */
 using System;
 
@@ -60,22 +62,34 @@
 
         protected override SaveDataResult SaveData(DeliveryConfirmationSettingsModel model)
         {
-            // The entity passed here is the shared singleton itself, already updated, and no
-            // background task context is given.
-            return deliveryConfirmationSettingsRepository.Save(CreateOrUpdateEntity(model), null);
-        }
-        /// <summary>
-        /// Overwrites the fields of the existing singleton rather than building a new entity, so
-        /// the in-memory settings hold the edits as soon as this runs, whatever Save later returns.
-        /// </summary>
-        private DeliveryConfirmationSettings CreateOrUpdateEntity(DeliveryConfirmationSettingsModel model)
-        {
             var settings = DeliveryConfirmationSettings.Instance;
             if (settings == null)
             {
                 throw new InvalidOperationException("DeliveryConfirmationSettings are not set.");
             }
 
+            var restorePreviousValues = CapturePreviousValues(settings);
+            try
+            {
+                // The entity passed here is the shared singleton itself, already updated, and no
+                // background task context is given.
+                return deliveryConfirmationSettingsRepository.Save(CreateOrUpdateEntity(settings, model), null);
+            }
+            catch
+            {
+                // The rest of the program reads the same singleton, so it must not keep values
+                // from a save that did not go through.
+                restorePreviousValues();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Overwrites the fields of the existing singleton rather than building a new entity, so
+        /// the in-memory settings hold the edits as soon as this runs, whatever Save later returns.
+        /// Only an exception, from here or from Save, makes SaveData put the earlier values back.
+        /// </summary>
+        private DeliveryConfirmationSettings CreateOrUpdateEntity(DeliveryConfirmationSettings settings, DeliveryConfirmationSettingsModel model)
+        {
             settings.AddressComparsionMode = model.AddressComparsionMode;
             settings.ConfirmAllowedIntervalInMinutes = ConvertHoursToMinutes(model.AllowedInterval);
             settings.ConfirmExternalOrdersAutomatically = model.ConfirmExternalOrdersAutomatically;
@@ -92,10 +106,45 @@
         }
 
         /// <summary>
+        /// Remembers every value that CreateOrUpdateEntity overwrites and returns an action that
+        /// writes them back. The values are kept exactly as stored, without the conversion to
+        /// hours that the model uses.
+        /// </summary>
+        private static Action CapturePreviousValues(DeliveryConfirmationSettings settings)
+        {
+            var addressComparsionMode = settings.AddressComparsionMode;
+            var confirmAllowedIntervalInMinutes = settings.ConfirmAllowedIntervalInMinutes;
+            var confirmExternalOrdersAutomatically = settings.ConfirmExternalOrdersAutomatically;
+            var confirmPaidOrdersCountNeeded = settings.ConfirmPaidOrdersCountNeeded;
+            var sumLimit = settings.SumLimit;
+            var sumLimitation = settings.SumLimitation;
+            var forbidByDishCategory = settings.ForbidByDishCategory;
+            var forbidForCustomerInBlackList = settings.ForbidForCustomerInBlackList;
+            var forbiddenCategories = settings.ForbiddenCategories;
+            var isConfirmationEnabled = settings.IsConfirmationEnabled;
+            var forbidForCityPhone = settings.ForbidForCityPhone;
+
+            return () =>
+            {
+                settings.AddressComparsionMode = addressComparsionMode;
+                settings.ConfirmAllowedIntervalInMinutes = confirmAllowedIntervalInMinutes;
+                settings.ConfirmExternalOrdersAutomatically = confirmExternalOrdersAutomatically;
+                settings.ConfirmPaidOrdersCountNeeded = confirmPaidOrdersCountNeeded;
+                settings.SumLimit = sumLimit;
+                settings.SumLimitation = sumLimitation;
+                settings.ForbidByDishCategory = forbidByDishCategory;
+                settings.ForbidForCustomerInBlackList = forbidForCustomerInBlackList;
+                settings.ForbiddenCategories = forbiddenCategories;
+                settings.IsConfirmationEnabled = isConfirmationEnabled;
+                settings.ForbidForCityPhone = forbidForCityPhone;
+            };
+        }
+
+        /// <summary>
         /// Convert.ToInt32 rounds to the nearest whole minute, with halves going to the even
         /// number, so 1.5 h gives 90 and 1.67 h gives 100.2, which becomes 100. It throws
         /// OverflowException for intervals beyond the Int32 range before the result is widened to
-        /// long.
+        /// long; SaveData then undoes the settings already copied.
         /// </summary>
         private static long ConvertHoursToMinutes(decimal hours)
         {
